An indicator can only show the look it was last given. To flash one for attention, the owner must keep calling ToggleLight on its own timer, and each call overwrites the light or dark state, so IsLight stops telling what was meant and an interrupted flash leaves the wrong look behind. Let an indicator blink between its set look and the opposite brightness, with separate times for each half and an optional number of flashes. The owner supplies the elapsed time. Color and light changes made meanwhile must survive, stopping must restore the set look, and indicators that never blink must behave as today.

The indicator holds one pair of values, currentColor and isLight, and ValidateSprite turns that pair directly into an atlas sprite name. Whatever the fields say is what is drawn. That is fine for a lamp that is on or off, but it leaves no room for a lamp that is drawn differently for a moment while still meaning the same thing.

The only way to flash its brightness today is through ToggleLight, or Light and Dark directly, and all of these rewrite isLight. Take a red indicator in the dark state. One ToggleLight draws light_red and IsLight() now answers true, although nobody decided that the lamp is on. If the owner stops after an odd number of toggles, the indicator is stuck in the wrong state, and the only record of the right one is whatever the owner kept for itself. The furniture directory already calls ToggleLight on two indicators, and there it is a genuine change of state, so that meaning has to stay.

The cause is that the set state and the drawn state are the same field. So the core of the change is to separate them: isLight remains what the caller set, and a second flag, isFlash, says whether the opposite brightness is being drawn right now. The drawn brightness is then isLight != isFlash, and IsShownLight() is the one place that computes it. ValidateSprite asks for that instead of isLight.

I considered remembering the old isLight when a blink starts, toggling the real field, and writing the old value back at the end. It breaks as soon as someone calls Light() in the middle: the restore would throw that call away. With an overlay there is nothing to restore. Light() changes the base, the blink carries on above it, and when the blink ends the new base is what remains.

Time is the next question. The element has no per-frame callback in the code I am touching, and I do not want to hook it to some global event, because then it would also need a reliable moment to unhook. Instead Advance takes the seconds that have passed and the owner calls it, most likely from an update it already has. The owner thereby also chooses between scaled and unscaled time, and pausing a blink is simply not advancing it.

Each cycle starts with the flash and then rests on the set look. Flash first means that Blink has a visible effect at once, without waiting for the first Advance. It also makes the ending clean: a limited blink finishes after a rest half, when the set look is already drawn, so nothing jumps. The small consequence is that IsBlinking() stays true through that last rest, which I find correct, since the blink has not run its full length yet.

Consider a dark red indicator given Blink(0.5f, 0.5f, 2). It draws light_red immediately while IsLight() still answers false. Advance(0.25f) leaves it in the flash. Another Advance(0.25f) brings the elapsed time to 0.5, which is no longer below the flash length, so dark_red returns. Advance(0.5f) completes one cycle, leaves one flash to go and draws light_red again. Advance(1f) completes the second cycle and the blink stops on dark_red.

Long frames need care. A loop that subtracts one half at a time would work for ordinary steps, but it does work in proportion to the hitch and can stop making progress when the elapsed value is very large. I divide by the period instead, count whole cycles, and keep the remainder with Mathf.Repeat. For an endless blink of 0.5 and 0.5, one Advance(2.75f) from the start passes two whole cycles, leaves 0.75 and lands in the rest half. Flashes that fell entirely inside the long step are not drawn, but they still count against the limit, so the blink ends on time.

The cycle count stays a float until it has been compared with flashesLeft. Converting first could overflow for an absurd step. Once the count is known to be below flashesLeft it fits in an int, and the cast is safe.

For bad arguments, exceptions seem too heavy for a decorative lamp. A half shorter than MinBlinkSeconds, including zero or a negative value, is raised to 0.05 seconds, which also keeps the period above zero for the division. A negative flash count is treated as zero, and zero means no limit. Advance ignores steps that are not positive; the condition is written as !(seconds > 0) so that a NaN is ignored as well.

Sprite loads should stay rare, in keeping with SetColor, which checks for a real change first. ShowFlash follows the same rule and reloads only when the half actually changes, so calling Advance every frame costs one load per transition. Light() in the middle of a flash does reload and draws the dark sprite for the rest of that half, because the flash is the opposite of the set state. That may look surprising, so the comment on Light says it.

SetColor needs no new logic. It stores the color and calls ValidateSprite, which picks up the current half, so a blink continues in the new color. Validate also goes through ValidateSprite, so a layout pass in the middle of a flash keeps the flash drawn. The constructor had its own copy of the sprite load built from isLight; I route it through ValidateSprite so only one line decides what the inner node shows. At construction isFlash is false, so the loaded name is the same as now.

Calling Blink while one is running restarts it with the new times. An owner that calls it every frame would therefore hold the indicator in the flash half, and the comment warns about this. Remembering the previous arguments in order to ignore a repeat would hide a deliberate restart. IsShownLight is public because an owner that colors nearby text by the same brightness needs the drawn value, while IsLight keeps answering for the set one.

A test should pin down the two-flash sequence above through IsShownLight, IsLight and IsBlinking at each step, since those steps are exact in floating point. It should also call Light() during a flash and check that StopBlink leaves the lamp light, pass a step that overshoots the whole blink, pass zero and negative steps, and check that without Blink an Advance does nothing and IsShownLight always equals IsLight.

@@ -2,8 +2,11 @@
  * Draws a fixed 10×10 indicator made of a frame sprite and an inner sprite inset by two pixels,
  * with the inner sprite chosen by a color and a light or dark state. SetColor, Light, Dark and
  * ToggleLight change that state, reload the inner sprite only when the value changes, and return
- * the element so calls can be chained. ColorText maps the same color and state to a text palette
- * entry. Attach and Detach always refuse, and the resize methods leave the fixed size unchanged.
+ * the element so calls can be chained. Blink lays a timed flash of the opposite brightness over
+ * that state without changing it; the owner moves the flash on by passing elapsed seconds to
+ * Advance, and StopBlink returns to the set look. ColorText maps a color and state to a text
+ * palette entry. Attach and Detach always refuse, and the resize methods leave the fixed size
+ * unchanged.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +48,29 @@
     private bool isLight = false;
 
     /// <summary>
+    /// Shortest time either half of a blink may last; it also keeps the blink period above zero.
+    /// </summary>
+    private const float MinBlinkSeconds = 0.05f;
+
+    // active blink
+    private bool isBlinking = false;
+    /// <summary>
+    /// True while the flash half of a blink is drawn; the drawn brightness is then the opposite of
+    /// isLight, which itself stays as the caller set it.
+    /// </summary>
+    private bool isFlash = false;
+    private float flashSeconds = MinBlinkSeconds;
+    private float restSeconds = MinBlinkSeconds;
+    /// <summary>
+    /// Seconds since the current flash began, always counted from the start of the flash half.
+    /// </summary>
+    private float blinkElapsed = 0;
+    /// <summary>
+    /// Flashes still to complete, including the current one; 0 means the blink has no limit.
+    /// </summary>
+    private int flashesLeft = 0;
+
+    /// <summary>
     /// Builds the atlas sprite name from a "light" or "dark" prefix plus a color suffix; Cyan in
     /// the light state gives "light_cyan", and None gives just the prefix.
     /// </summary>
@@ -126,7 +152,7 @@
         forceWidth = 10;
         forceHeight = 10;
 
-        node.image.sprite = RenderHandler.LoadFromAtlas("Window/elements_inner", ColorString(currentColor, isLight));
+        ValidateSprite();
         frameNode.image.sprite = RenderHandler.LoadFromAtlas("Window/elements_inner", "indicator_frame");
         node.image.enabled = true;
         frameNode.image.enabled = true;
@@ -140,6 +166,7 @@
     public IndicatorColor GetTextColor() => currentTextColor;
     /// <summary>
     /// Reloading only on a real change avoids an atlas lookup when the same color is set again.
+    /// A running blink carries on in the new color.
     /// </summary>
     public IndicatorElement SetColor(IndicatorColor color) {
         if(color != currentColor) {
@@ -148,8 +175,21 @@
         }
         return this;
     }
+    /// <summary>
+    /// IsLight and IsDark report the state that was set, whichever half of a blink is drawn.
+    /// </summary>
     public bool IsLight() => isLight;
     public bool IsDark() => !isLight;
+    /// <summary>
+    /// The brightness drawn right now; it differs from IsLight only during the flash half of a
+    /// blink. Use it to keep something next to the indicator in step with it.
+    /// </summary>
+    public bool IsShownLight() => isLight != isFlash;
+    public bool IsBlinking() => isBlinking;
+    /// <summary>
+    /// Light and Dark change the look a blink returns to. During the flash half the opposite of
+    /// the new state is drawn until the flash ends.
+    /// </summary>
     public IndicatorElement Light() {
         if(!isLight) {
             isLight = true;
@@ -165,7 +205,8 @@
         return this;
     }
     /// <summary>
-    /// Routes through Light or Dark so the sprite reloads exactly once.
+    /// Routes through Light or Dark so the sprite reloads exactly once. This changes the set state;
+    /// use Blink to flash the indicator and keep that state.
     /// </summary>
     public IndicatorElement ToggleLight() {
         if(isLight) {
@@ -176,13 +217,79 @@
         return this;
     }
 
+    /// <summary>
+    /// Starts flashing the opposite brightness for flashSeconds, then resting on the set look for
+    /// restSeconds, over and over. The first flash is drawn at once. With flashes above 0 the blink
+    /// ends by itself after that many; otherwise it runs until StopBlink. Times that are too short
+    /// are raised to MinBlinkSeconds. Calling this during a blink restarts it, so call it once and
+    /// not every frame.
+    /// </summary>
+    public IndicatorElement Blink(float flashSeconds, float restSeconds, int flashes = 0) {
+        this.flashSeconds = Mathf.Max(flashSeconds, MinBlinkSeconds);
+        this.restSeconds = Mathf.Max(restSeconds, MinBlinkSeconds);
+        flashesLeft = Mathf.Max(flashes, 0);
+        blinkElapsed = 0;
+        isBlinking = true;
+        ShowFlash(true);
+        return this;
+    }
+    /// <summary>
+    /// Ends the blink and draws the set look, including any color or light change made meanwhile.
+    /// </summary>
+    public IndicatorElement StopBlink() {
+        isBlinking = false;
+        flashesLeft = 0;
+        blinkElapsed = 0;
+        ShowFlash(false);
+        return this;
+    }
+    /// <summary>
+    /// Moves a running blink on by the given seconds; the owner calls this, usually once per frame.
+    /// Whole cycles are counted by division, so one long step lands in the same half as many short
+    /// ones, and flashes skipped by it still count against the limit.
+    /// </summary>
+    public IndicatorElement Advance(float seconds) {
+        if(!isBlinking || !(seconds > 0)) {
+            return this;
+        }
+        blinkElapsed += seconds;
+
+        float period = flashSeconds + restSeconds;
+        float cycles = Mathf.Floor(blinkElapsed / period);
+        if(cycles > 0) {
+            if(flashesLeft > 0) {
+                if(cycles >= flashesLeft) {
+                    return StopBlink();
+                }
+                flashesLeft -= (int)cycles;
+            }
+            blinkElapsed = Mathf.Repeat(blinkElapsed, period);
+        }
+        ShowFlash(blinkElapsed < flashSeconds);
+        return this;
+    }
+
+    /// <summary>
+    /// Reloads the sprite only when the drawn half changes, so Advance is cheap between changes.
+    /// </summary>
+    private void ShowFlash(bool flash) {
+        if(flash != isFlash) {
+            isFlash = flash;
+            ValidateSprite();
+        }
+    }
+
+    /// <summary>
+    /// The only place that picks the inner sprite; it draws the shown brightness, not the set one.
+    /// </summary>
     private void ValidateSprite() {
-        node.image.sprite = RenderHandler.LoadFromAtlas("Window/elements_inner", ColorString(currentColor, isLight));
+        node.image.sprite = RenderHandler.LoadFromAtlas("Window/elements_inner", ColorString(currentColor, IsShownLight()));
     }
 
     /// <summary>
     /// With the fixed 10×10 size, the inner sprite becomes 6×6 at (2, -2), leaving a 2-pixel border
-    /// for the frame on every side.
+    /// for the frame on every side. The sprite is reloaded for the half of a blink that is drawn, so
+    /// a layout pass does not disturb a flash.
     /// </summary>
     public void Validate() {
         ValidateSprite();
